When the pairing test's fake TLS coordinator goes wrong, the test hides the reason. The server can spin forever on a client that hangs up early, any unexpected failure inside it is lost, and a failed check leaves it running. The wrong-fingerprint check also accepts any connection error as proof of pinning. A failing run should point at its real cause and always shut the server down. While here, the missing-folder refusal should be shown to leave nothing behind, and temporary directory cleanup should not fail a test when access is denied.

The pairing test starts its fake coordinator with Task.Run and assigns the result to a discard. Nothing ever looks at that task again. If the loop throws something the catch does not cover, the background task ends quietly and the test goes on talking to a listener with nobody behind it. What I would see then is a client-side error or a long wait, with no hint that the server broke first. That is the main thing I want to fix: the failure should name its cause.

The worst case is in the loop that reads a request. It keeps reading until the text contains the blank line and enough body bytes, but it never considers a read that returns 0. Take a client that completes the handshake and hangs up without sending anything. The request holds 0 bytes, the text is empty, the condition is true, the read gives 0, an empty array is appended, and the condition is evaluated again on the same empty text. That never ends, and stopping the listener does not help because the loop is not waiting on the listener at all.

This is not a far-fetched input for this test. The last exchange uses a fingerprint of 64 zeros precisely so that the client rejects the certificate, and depending on the TLS version the server side may consider the handshake finished before it learns of the rejection. After that the read probably either throws or reports the end of the stream. With the new lines a read of 0 throws an EndOfStreamException that says how many bytes had arrived. That type derives from IOException, so the existing catch treats it as one more broken connection and the server goes back to accepting.

I considered breaking out of the loop on 0 instead. That would fall through to writing the reply to a client that has gone, and would treat half a request as a whole one. Throwing is closer to what happened and reuses the handling already there. I leave the catch filter as narrow as it is. Broken connections are expected, but something like a FormatException from int.Parse on a malformed Content-Length is a fault in the fake server itself and should not be absorbed.

For such a fault to reach me, the task has to be kept and awaited. Today the server ends because listener.Stop makes the pending accept throw, which means the normal end and a real failure both look like an exception. Which exception a stopped listener gives also depends on whether an accept was already pending. A cancellation token gives a cleaner rule: the only legitimate end is an OperationCanceledException, and everything else is a defect worth reporting.

The token has to go to every place where the server can sit waiting on a client, or awaiting it at the end could hang. So the accept, the handshake and the read all take it. The handshake overload that accepts a token wants SslServerAuthenticationOptions, so I pass the same certificate as ServerCertificate there. The reply is a short JSON text over loopback, so I do not expect the write to block and leave it without a token.

The shutdown belongs in a finally block around the client-side checks. At present listener.Stop is the last statement of the test, so a failed assertion skips it and the server keeps its port and its thread work for the rest of the run. With try and finally it is shut down on both paths. The price is that the checks move one level in, but their order, arguments and expected values stay as they are.

The order inside the finally matters. If I stopped the listener right after cancelling, the server could still be finishing a broken connection, loop round and call accept on a stopped listener, which complains about its state instead of honouring the token. So I cancel, wait for the task with Task.WhenAny, which does not rethrow, then stop the listener, and only then check how the task ended. That way the listener is also released when the server turns out to have failed.

An exception thrown from a finally block replaces the one already in flight. Usually that is a nuisance, but here it is what I want. If int.Parse threw in the server, the client call fails because its connection drops, and the final check then reports the FormatException in place of that secondary symptom. If the server was healthy and only a client check failed, the server ends with cancellation, the final check passes and the original assertion comes through untouched.

The wrong-fingerprint check is also looser than its purpose. It asks only for HttpRequestException, and a refused connection gives that type as well. Suppose the fake server were already gone: today the check would pass without pinning being exercised. With the new lines the inner exception must be an AuthenticationException. A rejected certificate carries that, while a refused connection carries a SocketException and now fails the test. I rely here on the pinned client refusing through the usual certificate validation callback, which is probably how it works.

Two smaller places have the same gap. The missing folder is expected to throw, but nothing checks that the refusal came before anything was stored. At that point one folder has had its removal requested and the other was removed before it was ever sent, so the list should be empty and no SharedFolderRequest should be waiting. I check both. I do not pin the wording of that refusal, since nothing in the test establishes it.

Dispose says that cleanup cannot fail the test, yet it swallows only IOException. Directory.Delete can also throw UnauthorizedAccessException, and that would turn a passing test into a failing one, so I catch both and correct the comment. What the tests should pin down afterwards is clear enough: a refusal leaves no trace, a wrong pin fails in the handshake, and the fake server ends by cancellation and in no other way.

@@ -93,8 +93,11 @@
         var unsent = await folders.AddAsync(Directory.CreateDirectory(Path.Combine(root, "b")).FullName, default);
         await folders.RequestRemovalAsync(unsent.Id, default);
         Assert.DoesNotContain(await folders.ReadOutgoingAsync(default), update => update.Id == unsent.Id);
-        // A path that does not exist cannot be added.
+        // A path that does not exist cannot be added, and the refusal leaves neither a folder nor
+        // a request behind.
         await Assert.ThrowsAsync<InvalidOperationException>(() => folders.AddAsync(Path.Combine(root, "missing"), default));
+        Assert.Empty(await folders.ReadAsync(default));
+        Assert.DoesNotContain(await folders.ReadOutgoingAsync(default), update => update.Message.Type == "SharedFolderRequest");
     }
 
     [Fact]
@@ -175,17 +178,18 @@
         var address = $"https://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         // Answers every request with a registration reply whose authenticator was not made with the pairing code.
         var reply = JsonSerializer.Serialize(new RegisterWorkerResponse(WorkerRegistrationState.Approved, fingerprint, "https://127.0.0.1:1", "720p", Convert.ToBase64String(new byte[32])), new JsonSerializerOptions(JsonSerializerDefaults.Web));
-        // Runs a server on a background task that serves one connection at a time. The loop ends
-        // when listener.Stop makes AcceptTcpClientAsync throw.
-        _ = Task.Run(async () =>
+        // Runs a server on a background task that serves one connection at a time. Cancelling the
+        // source ends it while it waits for a connection, a handshake or a request.
+        using var stopping = new CancellationTokenSource();
+        var serving = Task.Run(async () =>
         {
             while (true)
             {
-                using var client = await listener.AcceptTcpClientAsync();
+                using var client = await listener.AcceptTcpClientAsync(stopping.Token);
                 try
                 {
                     await using var tls = new SslStream(client.GetStream());
-                    await tls.AuthenticateAsServerAsync(certificate);
+                    await tls.AuthenticateAsServerAsync(new SslServerAuthenticationOptions { ServerCertificate = certificate }, stopping.Token);
                     var request = new List<byte>();
                     var buffer = new byte[4096];
                     // Reads until the blank line that ends the headers has arrived, followed by at
@@ -194,42 +198,68 @@
                     // since the four terminator bytes are also counted.
                     while (Encoding.ASCII.GetString(request.ToArray()) is var text && (!text.Contains("\r\n\r\n") ||
                         request.Count - text.IndexOf("\r\n\r\n") - 4 < (text.Contains("Content-Length: ") ? int.Parse(text.Split("Content-Length: ")[1].Split('\r')[0]) : 0)))
-                        request.AddRange(buffer.AsSpan(0, await tls.ReadAsync(buffer)).ToArray());
+                    {
+                        var read = await tls.ReadAsync(buffer, stopping.Token);
+                        // Zero bytes mean the client hung up, as it may after rejecting the
+                        // certificate. No more will come, so waiting on would never end.
+                        if (read == 0)
+                            throw new EndOfStreamException($"The client hung up after {request.Count} bytes of an unfinished request.");
+                        request.AddRange(buffer.AsSpan(0, read).ToArray());
+                    }
                     // Every path gets the same JSON reply. Connection: close matches the client
                     // being disposed after each exchange.
                     await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {reply.Length}\r\nConnection: close\r\n\r\n{reply}"));
                 }
+                // Only a connection that breaks off is expected. Any other failure ends the server
+                // and is reported when the test awaits it.
                 catch (Exception exception) when (exception is IOException or AuthenticationException) { }
             }
         });
         using var scope = services.CreateScope();
         var setup = new WorkerSetupService(scope.ServiceProvider.GetRequiredService<WorkerDbContext>(), new MachineInformationReader(root, typeof(WorkerSetupService).Assembly),
             new CoordinatorClient(), services.GetRequiredService<WorkerRuntimeState>(), TimeProvider.System);
-        // A plain http address is refused with InvalidOperationException.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => setup.CompleteAsync(new CompleteWorkerSetupRequest("http://127.0.0.1:1", "CODE", "Worker"), default));
-        // An https address whose reply fails the registration proof is also refused, with the
-        // exact message checked below.
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => setup.CompleteAsync(new CompleteWorkerSetupRequest(address, "CODE", "Worker"), default));
-        Assert.Equal("Coordinator registration proof is invalid.", refused.Message);
-        // A refused pairing leaves setup incomplete.
-        Assert.False((await setup.ReadStatusAsync(default)).IsComplete);
-        // With the matching fingerprint, the pinned client accepts the self-signed certificate and
-        // gets the 200 reply.
-        using (var pinned = CoordinatorClient.CreatePinnedClient(address, fingerprint))
-            (await pinned.GetAsync("/api/discovery")).EnsureSuccessStatusCode();
-        // A fingerprint that does not match the certificate makes the request fail with
-        // HttpRequestException.
-        using (var other = CoordinatorClient.CreatePinnedClient(address, new string('0', 64)))
-            await Assert.ThrowsAsync<HttpRequestException>(() => other.GetAsync("/api/discovery"));
-        listener.Stop();
+        try
+        {
+            // A plain http address is refused with InvalidOperationException.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => setup.CompleteAsync(new CompleteWorkerSetupRequest("http://127.0.0.1:1", "CODE", "Worker"), default));
+            // An https address whose reply fails the registration proof is also refused, with the
+            // exact message checked below.
+            var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => setup.CompleteAsync(new CompleteWorkerSetupRequest(address, "CODE", "Worker"), default));
+            Assert.Equal("Coordinator registration proof is invalid.", refused.Message);
+            // A refused pairing leaves setup incomplete.
+            Assert.False((await setup.ReadStatusAsync(default)).IsComplete);
+            // With the matching fingerprint, the pinned client accepts the self-signed certificate
+            // and gets the 200 reply.
+            using (var pinned = CoordinatorClient.CreatePinnedClient(address, fingerprint))
+                (await pinned.GetAsync("/api/discovery")).EnsureSuccessStatusCode();
+            // A fingerprint that does not match the certificate makes the request fail in the TLS
+            // handshake. A server that cannot be reached would have another inner exception.
+            using (var other = CoordinatorClient.CreatePinnedClient(address, new string('0', 64)))
+            {
+                var rejected = await Assert.ThrowsAsync<HttpRequestException>(() => other.GetAsync("/api/discovery"));
+                Assert.IsAssignableFrom<AuthenticationException>(rejected.InnerException);
+            }
+        }
+        finally
+        {
+            // WhenAny waits without throwing, so the listener is stopped in every case. The server
+            // may only end by cancellation; any other failure of it is reported in place of the
+            // check it made fail.
+            stopping.Cancel();
+            await Task.WhenAny(serving);
+            listener.Stop();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => serving);
+        }
     }
 
     public void Dispose()
     {
         services.Dispose();
         // Pooled SQLite connections keep the database file open, so they are cleared before the
-        // delete. An IOException from the delete is swallowed so cleanup cannot fail the test.
+        // delete. A directory that is still in use or denies access is left behind, so the delete
+        // cannot fail the test.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        try { Directory.Delete(root, true); } catch (IOException) { }
+        try { Directory.Delete(root, true); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 }
